The three recognised point dimensions, LAT, LON and ALT, are spelled out twice in PDFPointData: once with a leading slash when PointTypes is read, and once without it when PointTypes is set. The two lists can drift apart unnoticed. Both array getters also wrap all their work in a null check around a result variable that starts as null, which buries short loops two levels deep. Please keep the recognised set in one place and make the accessors of PointTypes and ExtendedPoints simpler to follow. Results, stored entries, their order and exceptions must all stay exactly as they are.

The rule for which dimension names count as valid sits in two conditions today. The PointTypes getter compares the stored name with "/LAT", "/LON" and "/ALT", then cuts off the first character. The setter compares the caller's string with "LAT", "LON" and "ALT", then puts a slash in front when it builds the PDFName. It is one rule in two spellings, and nothing ties the two together.

The cost of that is quiet failure. Neither side complains about a name it does not know: the getter leaves a null in that slot, and the setter drops the value. If someone changes one condition and forgets the other, a type could be stored and then read back as null, or read correctly from a file and then dropped when assigned again. No exception would point at the mistake, so I want a single condition that both directions go through.

The remaining question is which spelling that condition should use. I choose the slashed form, because that is what the dictionary holds and what the PDFName constructor receives. The getter can pass its value straight in. The setter needs the slashed string anyway when it stores an entry, so it can build it first, test it and hand the same string to PDFName. With the bare form, the getter would have to strip a character before knowing whether the name is recognised, and a name such as "LAT" without a slash would need separate care.

Building the slashed string before the test does not change which inputs pass. Prefixing one fixed character means the result equals "/LAT" exactly when the input equals "LAT", and likewise for the other two. A null entry concatenates to "/", which matches nothing, so it is dropped just as a null fails all three comparisons now. An input that already carries a slash, "/LAT", becomes "//LAT" and is dropped, as it is today. The only extra work is a short string for entries that end up discarded, which is negligible here.

The second awkwardness is the shape of the two getters. Each declares its result as null, fetches an array, and does everything else inside a block that runs only if the array is there. The null start value exists solely to serve the missing-array case. Returning null at once when the array is absent says that directly, lets the result be declared where it is allocated, and takes one level of nesting off both loops. I considered one shared routine for both getters, but the conversions differ: one casts each entry and throws on a wrong type, the other uses a soft cast and leaves a null row. A common routine would need a delegate and would be harder to read than two flat loops.

The setters need less. Both walk the input by index and use the index for nothing except fetching the element, so a foreach expresses the same walk. In ExtendedPoints I keep the order in which the new array is attached to the dictionary before it is filled, since the comment there states it deliberately and I have no reason to disturb it. Null rows are still skipped, so that comment stays true as well.

Two examples for PointTypes show what has to hold. Take a stored array of /LAT, /LON and /Foo. The present getter returns three slots, "LAT", "LON" and null, and the new one does too, because the third name fails the shared test and its slot is never written. Assigning "LAT", "lon", null and "ALT" stores /LAT and /ALT under the present conditions. Under the new ones the candidates are "/LAT", "/lon", "/" and "/ALT", and the same two are stored in the same order.

For ExtendedPoints, suppose the stored array has two entries and the second is not itself an array. Both versions return two rows, with the second null. If the /XPTS entry is missing or is not an array, the getter gives null before and after. An empty array still gives an empty result rather than null, because the early return depends only on the array being absent.

Nothing outside the class has to follow. PDFViewport wraps a dictionary in this class, exposes it through its PointData property and writes CosPointData back under "/PtData"; none of those members changes its signature or meaning. The new check is private, so the public surface stays the same.

A test should pin down the round trip for all three names, the null slot for an unknown stored name, and the dropping of unknown, null and already slashed inputs. It should also check that a stored entry that is not a name still makes the PointTypes getter throw, and that a missing array still reads as null from both properties. Those are the cases where a careless simplification would show.

@@ -34,6 +34,15 @@
 			this.cosPointData = cosPointData;
 		}
 
+		/// <summary>
+		/// Checks whether a PDF name, including its leading slash, is one of the recognised
+		/// point dimensions.
+		/// </summary>
+		private static bool IsPointTypeName(string name)
+		{
+			return name == "/LAT" || name == "/LON" || name == "/ALT";
+		}
+
 		internal PDFDictionary CosPointData
 		{
 			get { return cosPointData; }
@@ -48,20 +57,19 @@
 		{
 			get
 			{
-				string[] pointTypes = null;
 				PDFArray names = cosPointData["/Names"] as PDFArray;
-				if (names != null)
+				if (names == null)
+					return null;
+
+				// The result has one slot per stored name; names other than LAT, LON or ALT
+				// leave a null in that slot.
+				string[] pointTypes = new string[names.Length];
+				for (int i = 0; i < pointTypes.Length; i++)
 				{
-					// The result has one slot per stored name; names other than LAT, LON or ALT
-					// leave a null in that slot.
-					pointTypes = new string[names.Length];
-					for (int i = 0; i < pointTypes.Length; i++)
-					{
-						// The cast throws if an entry is not a name.
-						string type = ((PDFName) names[i]).Value;
-						if (type == "/LAT" || type == "/LON" || type == "/ALT")
-							pointTypes[i] = type.Substring(1);
-					}
+					// The cast throws if an entry is not a name.
+					string type = ((PDFName) names[i]).Value;
+					if (IsPointTypeName(type))
+						pointTypes[i] = type.Substring(1);
 				}
 				return pointTypes;
 
@@ -74,9 +82,12 @@
 				// Unrecognised values are silently dropped, so the stored array may be shorter
 				// than the input.
 				PDFArray names = new PDFArray();
-				for (int i = 0; i < value.Length; i++)
-					if (value[i] == "LAT" || value[i] == "LON" || value[i] == "ALT")
-						names.Add(new PDFName("/" + value[i]));
+				foreach (string pointType in value)
+				{
+					string type = "/" + pointType;
+					if (IsPointTypeName(type))
+						names.Add(new PDFName(type));
+				}
 				cosPointData["/Names"] = names;
 			}
 		}
@@ -90,17 +101,16 @@
 		{
 			get
 			{
-				double[][] xpts = null;
 				PDFArray cosXPTS = cosPointData["/XPTS"] as PDFArray;
-				if (cosXPTS != null)
+				if (cosXPTS == null)
+					return null;
+
+				double[][] xpts = new double[cosXPTS.Length][];
+				for (int i = 0; i < cosXPTS.Length; i++)
 				{
-					xpts = new double[cosXPTS.Length][];
-					for (int i = 0; i < cosXPTS.Length; i++)
-					{
-						PDFArray cosArray = cosXPTS[i] as PDFArray;
-						if (cosArray != null)
-							xpts[i] = cosArray.ToDoubleArray();
-					}
+					PDFArray cosArray = cosXPTS[i] as PDFArray;
+					if (cosArray != null)
+						xpts[i] = cosArray.ToDoubleArray();
 				}
 				return xpts;
 			}
@@ -113,9 +123,8 @@
 				// The new array is attached first and filled afterwards; null rows are skipped, so
 				// stored row indexes can shift.
 				cosPointData["/XPTS"] = xpts;
-				for (int i = 0; i < value.Length; i++)
+				foreach (double[] xpt in value)
 				{
-					double[] xpt = value[i];
 					if (xpt != null)
 						xpts.Add(new PDFArray(xpt));
 				}
